The help videos come from a JSON list that people keep by hand, and today one slip in that list costs far more than the entry it is in. A value of the wrong type in a single entry, or a comma left after the last one, makes every video disappear. A text explicitly set to null is taken over as null although the video's texts are meant never to be null. Valid entries should stay available in their order, an unreadable entry should be left out with a warning giving its position, trailing commas should be accepted, and null texts should count as empty.

The configuration is a JSON array of small objects, and Load turns it into videos with one call that deserializes the whole text to List<SimpleVideo>. That makes the array all or nothing. The Where clause after it drops null entries and entries with neither File nor Url, so the intent is already to skip what cannot be played. But the clause only runs once every entry has been converted. An entry that fails conversion throws a JsonException first, and the catch filter below takes it for the file as a whole.

Take an array of three entries, each with a file, where the second has the number 5 as its title. Under the present lines the deserializer throws at that title, the assignment to videos never happens, and the first and third entries are lost with the second. With the new lines the array is first read as a list of JsonElement, which accepts any well-formed value, and each element is then converted on its own. The first and third become videos, and the second produces a warning with position 2. I count from one because the person reading the warning will be counting entries in a text file.

Trailing commas are the same complaint in another form. JsonOptions only sets PropertyNameCaseInsensitive, so a comma after the last entry is a syntax error and again takes every video with it. It is an easy slip when someone deletes or moves the last entry of a list. AllowTrailingCommas covers it, both in the array and inside an entry, because the same options serve both steps. Property names stay case-insensitive in the second step for the same reason.

The third case is quieter. An entry with a file and a description of null converts without complaint, passes the Where clause, and leaves Description as null, because the deserializer assigns the null it finds. The callers' search and category calls probably work on these texts directly, so one such entry can probably make a search fail for all videos. After the change the same entry yields an empty Description. I do this for all five texts, since an entry with a url may equally carry a null file, and that is a valid entry that should be kept.

I considered declaring the texts nullable, but that would push the question onto every view model that uses SimpleVideo. Filling them in where the entries are read keeps the type's surface as it is. I also considered walking a JsonDocument by hand, but then I would have to decide myself what a root that is not an array means. Deserializing to List<JsonElement> keeps that: an object at the root still throws a JsonException into the existing catch, and a root of null still gives an empty list through the null check.

There is a limit to what can be rescued. If the text is broken in its syntax, say by a missing quote or bracket, there are no reliable entry boundaries, and the first step still throws for the whole file. I leave that to the existing catch. Within the loop I catch only JsonException, since the file has been read by then and no I/O remains. Null entries and entries without file and url are still skipped silently, because that is what happens today and a half-prepared entry need not be a fault.

The order of the videos follows the array, as the loop adds them in sequence. Callers keep getting lists of SimpleVideo through the same methods, so the view models need no change. The class summary should gain the new rule, because whoever maintains the list needs to know that a bad entry is left out and not fatal.

Tests should write a configuration with a wrongly typed entry between two good ones and expect exactly the two good titles in order. A second case should end the array with a comma and expect all entries. A third should give an entry a null title, category and description, expect empty strings, and run a search over it that matches another video. It is also worth pinning that an object at the root still yields no videos and no exception.

@@ -41,14 +41,19 @@
 /// <summary>
 /// Reads the help videos from Resources/videos.json next to the program (a JSON array of
 /// {title, category, description, file | url}); the help views serve the Resources folder as
-/// https://gtp-video.local/. Without the file there are no videos.
+/// https://gtp-video.local/. Without the file there are no videos. An entry that cannot be read
+/// is left out with a warning, the other entries stay available; trailing commas are accepted.
 /// </summary>
 public class SimpleVideoService : ISimpleVideoService
 {
     internal const string VirtualHost = "gtp-video.local";
     private const string AllCategories = "Alle";
 
-    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true
+    };
 
     private readonly object _lock = new();
     private List<SimpleVideo>? _videos;
@@ -104,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the entries into videos, in the order of the file. Entries without file and url are
+    /// skipped; an entry that cannot be read is reported with its position (from 1) and left out.
+    /// </summary>
+    private static List<SimpleVideo> ReadEntries(List<JsonElement> entries)
+    {
+        var videos = new List<SimpleVideo>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            try
+            {
+                var video = entries[i].Deserialize<SimpleVideo>(JsonOptions);
+                if (video == null || (string.IsNullOrWhiteSpace(video.File) && string.IsNullOrWhiteSpace(video.Url)))
+                    continue;
+
+                // An explicit null in the file overwrites the empty default of the property.
+                video.Title ??= string.Empty;
+                video.Category ??= string.Empty;
+                video.Description ??= string.Empty;
+                video.File ??= string.Empty;
+                video.Url ??= string.Empty;
+                videos.Add(video);
+            }
+            catch (JsonException ex)
+            {
+                Serilog.Log.Warning(ex, "Eintrag {Position} der Video-Konfiguration {Path} ist ungültig und wird ausgelassen",
+                    i + 1, ConfigurationPath);
+            }
+        }
+
+        return videos;
+    }
+
     private static List<SimpleVideo> Load()
     {
         try
@@ -111,9 +149,8 @@
             if (!System.IO.File.Exists(ConfigurationPath))
                 return new List<SimpleVideo>();
 
-            var videos = JsonSerializer.Deserialize<List<SimpleVideo>>(System.IO.File.ReadAllText(ConfigurationPath), JsonOptions);
-            return videos?.Where(v => v != null && (!string.IsNullOrWhiteSpace(v.File) || !string.IsNullOrWhiteSpace(v.Url))).ToList()
-                   ?? new List<SimpleVideo>();
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(System.IO.File.ReadAllText(ConfigurationPath), JsonOptions);
+            return entries == null ? new List<SimpleVideo>() : ReadEntries(entries);
         }
         catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
         {
